The light base class can turn a light's red, green and blue values into hue, saturation and intensity, but nothing goes the other way. A typed light whose device only takes RGB has no shared way to honour a hue, saturation or HSV request. Each driver would have to write and test its own colour maths. The base class should also convert the light's H, S and I into R, G and B in the same 0 to 1 units, so that the two directions agree. Out-of-range values should be treated sensibly rather than producing colours outside 0 to 1.

The class stores a light's colour in two forms: H, S and I as fractions from 0 to 1, and R, G and B from 0 to 1. The static RGBtoHSV fills H, S and I from R, G and B. It puts pure red at H 0, green at 1/3 and blue at 2/3, takes S as delta over max, and takes I as the brightest component. One typed light already calls it from its setRGB override so that it can pass HSV on to its device. The opposite direction is missing. A driver for hardware that only takes RGB gets setH, setS or setHSV requests with the values in H, S and I, and the base class has no way to produce R, G and B from them.

I want a static HSVtoRGB that takes the device the same way RGBtoHSV does. A static helper that reads and writes the device's own properties matches the existing style and the way it is called today, `SOLNOTECLightDevice.RGBtoHSV(this)`. A driver can then call `SOLNOTECLightDevice.HSVtoRGB(this)` inside its setHSV override. I considered an instance method or a method returning a tuple. Either would make the two directions look different for no gain, so I keep them symmetric.

The conversion is the usual six-sector one, inverted to match RGBtoHSV's scale. H is multiplied by 6 and split into a whole sector and a fraction f. With v = I, p = v(1 − S), q = v(1 − S·f) and t = v(1 − S(1 − f)), each sector assigns these to R, G and B in the order that RGBtoHSV's three branches undo. A switch on the sector with a default for sector 5 keeps this readable.

The edge cases need care, because H, S and I have public setters and nothing holds them in range. I wrap H into [0, 1) by subtracting Math.Floor(H). Then 1.0 and 0.0 both give red, and −0.25 gives the same as 0.75. Floating point can still make that subtraction land exactly on 1.0 for a tiny negative H, which would become sector 6. So after multiplying by 6, any h of 6 or more goes back to 0 before the sector is taken. S and I are clamped to 0 to 1 with a small private helper, so R, G and B never leave their documented range. With S at 0, p, q and t all equal v, so every hue gives the grey the forward method maps back to H 0.

Two examples. With H 0.25, S 1 and I 1, the present code has no way to get R, G and B at all. The new method gives h 1.5, sector 1 and f 0.5, so p is 0 and q and t are 0.5, and sector 1 yields R 0.5, G 1, B 0. Feeding that back through RGBtoHSV gives max G = 1 and delta 1, so h = (0 − 0.5) + 2 = 1.5, and 1.5 / 6 = 0.25, with S 1 and I 1. That is a clean round trip. With H 0.5, S 1 and I 0.8, the new method gives sector 3 with f 0, so R 0, G 0.8 and B 0.8, which is cyan at the expected level.

Nothing existing changes behaviour. RGBtoHSV, the virtual set methods and all properties stay as they are, so the SmartThings light and the paired-light SDK class compile and act as before. The new method writes only R, G and B. It leaves H, S and I untouched, even when it clamps them internally, so a driver that reads them afterwards sees what the host asked for.

The comments need to follow. The header comment says RGBtoHSV turns R, G and B into H, S and I, and it should now also mention the reverse. RGBtoHSV's summary should note that the new method undoes it, so the two are read as a pair.

A test should pin the round trip for the six primaries and secondaries and for a mid hue like 0.25. It should also check that S 0 gives equal R, G and B at I, that H 1.0 and H 0.0 give the same colour, and that a negative H wraps. Out-of-range S and I should clamp rather than give components above 1 or below 0.

@@ -2,7 +2,8 @@
  * A light in driver units: intensity I, hue H and saturation S from 0 to 1, colour temperature T
  * in kelvin within cct, red, green and blue R, G and B from 0 to 1, and a transition time TT.
  * IScale, HScale and SScale convert I, H and S to and from the device's levels. RGBtoHSV turns a
- * light's R, G and B into its H, S and I. The set methods are the host's requests to apply the
+ * light's R, G and B into its H, S and I, and HSVtoRGB turns H, S and I back into R, G and B.
+ * The set methods are the host's requests to apply the
  * matching values; the typed light overrides them.
  */
 using System;
@@ -39,6 +40,7 @@
 		/// <summary>
 		/// Sets the light's H, S and I from its R, G and B: pure red gives H 0, green 1/3 and
 		/// blue 2/3; S is the colour's share of the brightest component and I that component.
+		/// HSVtoRGB is its reverse.
 		/// </summary>
 		public static void RGBtoHSV(SOLNOTECLightDevice device)
 		{
@@ -63,6 +65,35 @@
 			device.I = max;
 		}
 
+		/// <summary>
+		/// Sets the light's R, G and B from its H, S and I, the reverse of RGBtoHSV. H wraps
+		/// into 0 to 1, so 1 is red again; S and I are clamped to 0 to 1. H, S and I are left
+		/// as they are.
+		/// </summary>
+		public static void HSVtoRGB(SOLNOTECLightDevice device)
+		{
+			double h = (device.H - Math.Floor(device.H)) * 6;
+			// Rounding can wrap a tiny negative hue to exactly 6, which is red again.
+			if (h >= 6)
+				h = 0;
+			double s = Clamp01(device.S);
+			double v = Clamp01(device.I);
+			int sector = (int)Math.Floor(h);
+			double f = h - sector;
+			double p = v * (1 - s);
+			double q = v * (1 - s * f);
+			double t = v * (1 - s * (1 - f));
+			switch (sector)
+			{
+				case 0: device.R = v; device.G = t; device.B = p; break;
+				case 1: device.R = q; device.G = v; device.B = p; break;
+				case 2: device.R = p; device.G = v; device.B = t; break;
+				case 3: device.R = p; device.G = q; device.B = v; break;
+				case 4: device.R = t; device.G = p; device.B = v; break;
+				default: device.R = v; device.G = p; device.B = q; break;
+			}
+		}
+
 		public virtual void setOn() { }
 		public virtual void setOff() { }
 		public virtual void setI() { }
@@ -75,5 +106,10 @@
 		public virtual void setS() { }
 		public virtual void setHSV() { }
 		public virtual void setRGB() { }
+
+		private static double Clamp01(double value)
+		{
+			return Math.Max(0, Math.Min(1, value));
+		}
 	}
 }
